Decrypt takes the plaintext from a single read of the decrypting stream and decodes whatever that one call returned. A stream read may legitimately return fewer bytes than are available, and a decrypting stream may hold data back until later calls. Longer values can then come back truncated, or with a multi-byte character cut in half. A value that cannot be decrypted may also not be reported as "Old Encryption", because the last block is never processed. Decrypt should return the complete plaintext of anything Encrypt produced, whatever the read granularity.

Today Decrypt turns the Base64 text into bytes and wraps them in a MemoryStream positioned past the IV prefix. It puts a decrypting CryptoStream on top. It then makes one call, cs.Read(plainTextBytes, 0, plainTextBytes.Length), and decodes exactly decryptedByteCount bytes with UTF-8. The buffer is sized as ciphertextBytes.Length - IV.Length. That is a safe upper bound, because padding always makes the ciphertext longer than the plaintext.

The weak point is the assumption that one Read fills as much of the buffer as the plaintext needs. The Stream contract does not promise that. Read may return any positive number of bytes up to the requested count, and only a return of 0 means the end. A decrypting CryptoStream is a clear case for short reads. It transforms data in blocks, holds back the last block until it knows the input has ended so it can strip the padding, and may return what it has transformed so far. On newer runtimes this partial behaviour is documented for CryptoStream. On the current runtime it probably happens less often, but the code should not depend on that.

Take the example in the existing comment. A 5-byte input becomes a 32-byte array before Base64: 16 IV bytes and one 16-byte block. The buffer is 16 bytes, and a single Read returning 5 gives the right answer. Now take a 40-byte plaintext. Its ciphertext is 48 bytes, the combined array is 64 bytes, and the buffer is 48 bytes. If the first Read hands back only the 32 bytes from the first two blocks and holds back the final block, the current code decodes those 32 bytes and returns a string missing its last 8 characters. No exception is raised and nothing is logged. With the new lines the same first call returns 32, the next call returns the remaining 8, and a further call returns 0. decryptedByteCount becomes 40 and the full string is decoded.

A short read has two further effects. If it ends in the middle of a multi-byte UTF-8 sequence, Encoding.UTF8.GetString turns the dangling bytes into a replacement character instead of the real character. Also, the padding of the final block is only checked when the CryptoStream transforms that block. A caller that stops reading early may never trigger that check. The catch block's "Old Encryption" marker is the signal that a stored value cannot be read with the current key, and the ribbon code compares against that marker. The marker is only reliable if the final block is always processed. Reading until Read returns 0 makes sure of that, so an undecryptable value reliably raises an exception and ends in the existing catch.

The fix is to keep calling Read until it returns 0 or the buffer is full, adding up the counts and writing each chunk at the current offset. I am putting that loop in a small private static helper, ReadToEnd, that takes a Stream and the buffer and returns the total. The call site then stays one readable line, and the loop does not push the already deep nesting of Decrypt further right. I considered copying the CryptoStream into a second MemoryStream with CopyTo and calling ToArray. That would allocate a second buffer and change how decryptedByteCount is derived. The existing pattern of a pre-sized buffer plus a byte count already works once it is filled correctly, so I keep it.

The loop stops at a full buffer as well as at a 0 return, so it can never ask Read for a negative or zero count. In practice the buffer never fills when a padded decryptor is used. The decrypted output is always at least one byte shorter than the ciphertext, so the loop always ends on a 0 return, and that 0 comes after the final block has been transformed and its padding checked. Stopping at a full buffer is only a bound on the loop, not a path I expect valid data to take.

The edge cases keep their current results. When ciphertextBytes.Length is exactly IV.Length, the buffer has length 0. The while condition total < buffer.Length is false from the start, the helper returns 0 without calling Read, and the method returns an empty string. Under the current lines that case makes one zero-length Read and also returns an empty string. Inputs shorter than IV.Length still take the else branch and return string.Empty before any read. That includes the empty setting the logging tests decrypt, which Base64-decodes to zero bytes.

Exceptions raised during reading behave as before. A CryptographicException from a wrong length or bad padding comes out of one of the Read calls inside the helper. The helper is called inside the same try, so it reaches the same catch, prints the same "Decryption failed: " message and returns "Old Encryption". The startup test that decrypts 32 zero bytes expects that marker. The only difference is that the exception is now raised reliably, because the final block is always reached. A malformed Base64 string still throws FormatException to the caller, since Convert.FromBase64String stays outside the try.

Encrypt needs no change. It writes the whole input and calls FlushFinalBlock before ms.ToArray, so its output is already complete, and the layout of IV prefix then ciphertext stays as it is. The stored settings written by ConfigForm and the test helpers keep their format, so existing saved values still decrypt.

Two comments have to be corrected. The comment above the buffer says "Read returns 5". After the fix the reads together yield 5, and the comment should say why one call is not trusted. The header comment describes Decrypt as skipping the prefix and decrypting the rest, and it should also say that Decrypt reads until the decrypted stream ends. The helper gets its own summary that explains the contract it protects, in the same style as the summary on Key and IV.

A test should pin down a round trip for a value long enough to span several blocks, for example a 40-character ASCII string and a string with multi-byte characters that crosses a block boundary. Decrypt(Encrypt(s)) must equal s exactly. A second case should wrap a stream that returns at most a few bytes per Read and check that the helper still fills the total. That case belongs at the unit level, though, since the helper is private. Through the public API, the existing round-trip tests with Site.Url and "secret", and the "Old Encryption" test, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Encrypts strings to Base64 text with AES and decrypts them back, using one static key and IV
  * that both methods share. Encrypt puts the IV bytes in front of the ciphertext before Base64
- * encoding. Decrypt skips that many leading bytes and decrypts the rest with the same static IV.
+ * encoding. Decrypt skips that many leading bytes, decrypts the rest with the same static IV and
+ * keeps reading the decrypted stream until it ends, because a single read may return only part
+ * of the plaintext.
  * Both methods catch cipher failures, write the message to the console and return a fallback
  * string instead of throwing.
  */
@@ -89,10 +91,12 @@
                             {
                                 // The buffer size is an upper bound, because padding makes the
                                 // ciphertext longer than the plaintext. In the 32-byte example the
-                                // buffer is 16 bytes and Read returns 5, and only those bytes are
-                                // decoded.
+                                // buffer is 16 bytes and the reads yield 5 in total, and only those
+                                // bytes are decoded. A single Read may stop short of that total and
+                                // leave the final block unprocessed, so the stream is read until it
+                                // reports its end.
                                 var plainTextBytes = new byte[ciphertextBytes.Length - IV.Length];
-                                var decryptedByteCount = cs.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                var decryptedByteCount = ReadToEnd(cs, plainTextBytes);
 
                                 return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
                             }
@@ -110,5 +114,26 @@
                 return "Old Encryption";
             }
         }
+
+        /// <summary>
+        /// Reads from the stream into the buffer until the stream reports its end or the buffer is
+        /// full, and returns the number of bytes read. A single Read call may return fewer bytes
+        /// than are available, and a decrypting stream only transforms its final block once it is
+        /// read to the end.
+        /// </summary>
+        private static int ReadToEnd(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
+        }
     }
 }
